When ridges overlap on the generated map, the later one paints its shore, offshore and sea rings straight across land an earlier one made. Mountains and hills get sliced by strips of water, and their forests vanish with them. Overlapping ridges should join into larger landmasses: terrain already on the map, including what it holds when Start runs, must never be lowered by a new ridge, only kept or raised. Each ridge should also plant forest only on land it newly creates, so that joined land is not more thickly wooded than the rest.

Each call to DrawTectonicLine lays a line of mountains and then widens it five times: hills, plains, shore, offshore and sea. The only thing ApplyNextLevel checks before painting is whether the cell was in the set it was handed. That protects the inner rings of the same ridge, but says nothing about what another ridge has already put there. The tilemap is written blindly, so the last ridge to touch a cell always wins.

With eight ridges on one map, overlap is likely. Take a cell that ridge A painted as a hill, and suppose the outermost ring of ridge B reaches it. Under the present lines the cell is not in B's offshore set, so it gets a random item of seaTiles. The hill is gone, and the final sweep over the forest layer removes any forest on it. The comment above that sweep describes exactly this: forests left by earlier ridges on cells that later ridges repaint as water.

The visible result is a trench through the older land, with mountains sitting directly beside open sea. That defeats the purpose of the rings, which is to step down gradually from ridge to water. What I want is for the highest level to win in every cell. If each ring is one cell wide, as the widening suggests, the level of a cell then depends only on its distance to the nearest ridge line, and the join between two ridges slopes the same way a single ridge does.

To compare levels I need an order. The tile lists are separate fields with no ranking between them, so I introduce a private Elevation enum running from None through Sea, Offshore, Shore, Plain and Hill to Mountain. The ring calls pass their level along with their tile list, and one helper, RaiseCell, decides whether to paint. The mountain walk goes through the same helper, so there is a single rule for writing ridge terrain.

The current level could live in a dictionary kept beside the tilemap, filled as ridges are drawn. I prefer to read it back from the tile itself. Start draws over whatever the map already holds, and a dictionary would know nothing about that terrain. DrawTectonicLine is public as well and can be called by itself at any time. Finding which list contains the tile costs a few short searches per cell, which is acceptable when a map is built, and it cannot drift out of step with the map.

Another way is to collect all eight ridges in memory and paint once at the end. That gives the same maximum rule, but it changes when the tilemap is written relative to choosing each ridge, and it still has to read existing tiles for Start. Keeping the work per ridge is the smaller change in behaviour.

The comparison has to be strict in one direction only. Generate paints every topology cell with the first sea tile before drawing, and the outer ring then scatters random sea tiles over it. If an equal level counted as already satisfied, that ring would never paint anything on open water and the variety would disappear. So RaiseCell returns only when the current level is greater than the new one. In the example above, the hill has value 5 and the ring has value 1, so the hill stays. A cell holding seaTiles[0] has value 1 against 1, and is repainted as it is today.

In the other direction, a shore cell with value 3 that falls in ridge B's hill ring, value 5, is painted as hill. New ridges therefore still build land over water and lift lower land. They just cannot take any away.

Forests need attention because of the same overlap. The present loop rolls for every cell in plains, which is the whole interior up to and including the plain ring. A cell inside that interior for two ridges gets two independent rolls at forty percent, and nothing removes the first forest if the second roll misses. Its chance of ending up wooded is 1 minus 0.6 times 0.6, so 64 percent. With land now surviving every later ridge, joined areas would accumulate woods in this way and look denser than the rest.

So RaiseCell records a cell in newLand when its level was below Plain and the new level is Plain or higher, and the forest loop runs over that list. The same cell now gets one roll, at forty percent, from the ridge that first turned it into land. When a later ridge lifts it from plain to hill it is not new land, so whatever forest state it has is kept. A cell cannot enter the list twice in one ridge, since after the first painting it already reads as land.

The branch in that loop that clears forest from a cell that is not land adds nothing, because the sweep right after it applies the same test to every cell in the forest layer's bounds. I leave the clearing to the sweep, whose condition stays as it is. The reason given above it does become false, though. It is still useful for forest that already lay over water and for land tiles that belong to no list, and the comment has to say so.

A few edge cases follow from reading tiles back. An empty cell, or a tile in none of the six lists, counts as None and is painted over by any ring, exactly as today. If the same tile sits in two lists, I check from the highest level down, so it counts as the higher one. That errs towards keeping terrain, which is the aim here. Because skipped cells draw no random tile and the forest loop visits cells in another order, a fixed random seed will give a different map from today's. That is unavoidable once overlaps are resolved differently, and there will be more land overall.

Callers need no adjustment. The scene code configures the component through its existing fields, and the map test calls Generate and collects tile names from the topology map; no public member changes name or signature. If that test compares against stored names, they probably have to be recorded again, which still needs checking.

A test should pin the rule rather than a particular map. I would put a known tile from each list on a small map, note the level of every cell, call DrawTectonicLine repeatedly, and assert after each call that no cell has dropped to a lower level. A second check should place a bare plain cell in a ridge's path and confirm that no forest appears on it, and a third that the sea ring still repaints cells holding the first sea tile when seaTiles has several entries.

@@ -3,7 +3,9 @@
  * offshore and sea tiles around each ridge, and then scattering forests on land. Generate clears
  * the forest layer, paints every topology cell with the first sea tile, and draws eight ridges.
  * Start draws eight ridges over whatever the map already holds. Each ring's cell set is passed to
- * the next ApplyNextLevel call.
+ * the next ApplyNextLevel call. A ring never lowers a cell: where ridges overlap, the higher level
+ * stays, so their land joins up instead of being cut by water. A ridge plants forest only on the
+ * land it adds itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,21 @@
 
 public class MapGenerator : MonoBehaviour
 {
+    /// <summary>
+    /// Terrain levels from lowest to highest, one for each tile list. The order decides which
+    /// level wins where ridges overlap. None stands for an empty cell or a tile in no list.
+    /// </summary>
+    private enum Elevation
+    {
+        None,
+        Sea,
+        Offshore,
+        Shore,
+        Plain,
+        Hill,
+        Mountain
+    }
+
     public Tile mountain;
     public Tile hill;
     public Tile plain;
@@ -58,6 +75,8 @@
     public void DrawTectonicLine()
     {
         var hills = new List<Vector3Int>();
+        //Cells that this ridge turns into land
+        var newLand = new List<Vector3Int>();
         //Pick a random point
         var point1 = PickRandomTile();
 
@@ -65,7 +84,7 @@
         // index reaches a fresh draw rather than after one length chosen up front.
         for (int i = 0; i < UnityEngine.Random.Range(20, 65); i++)
         {
-            topologyMap.SetTile(point1, mountainTiles.GetRandomItem());
+            RaiseCell(point1, mountainTiles, Elevation.Mountain, newLand);
             hills.Add(point1);
 
             //pick the next
@@ -91,24 +110,24 @@
         }
 
         //Expand to hills
-        var firstLevelHills = ApplyNextLevel(hills, hillTiles);
+        var firstLevelHills = ApplyNextLevel(hills, hillTiles, Elevation.Hill, newLand);
 
         //Expand to plains
-        var plains = ApplyNextLevel(firstLevelHills, plainTiles);
+        var plains = ApplyNextLevel(firstLevelHills, plainTiles, Elevation.Plain, newLand);
 
         //Expand shores
-        var shores = ApplyNextLevel(plains, shoreTiles);
+        var shores = ApplyNextLevel(plains, shoreTiles, Elevation.Shore, newLand);
         
         //Expand to offshores
-        var offshores = ApplyNextLevel(shores, offshoreTiles);
+        var offshores = ApplyNextLevel(shores, offshoreTiles, Elevation.Offshore, newLand);
         
         //Expand to seas
-        var seas = ApplyNextLevel(offshores, seaTiles);
+        var seas = ApplyNextLevel(offshores, seaTiles, Elevation.Sea, newLand);
 
         topologyMap.RefreshAllTiles();
 
-        //summon forests
-        foreach (var plain in plains)
+        //summon forests, only on new land: land from earlier ridges has already had its roll
+        foreach (var plain in newLand)
         {
             if (topologyMap.GetTile<topologyTile>(plain).isLand)
             {
@@ -118,17 +137,11 @@
                     forestMap.SetTile(plain, forestTiles.GetRandomItem());
                 }
             }
-
-            //reset forest tiles , so you have only forests on land forests
-            if (!topologyMap.GetTile<topologyTile>(plain).isLand)
-            {
-                forestMap.SetTile(plain, null);
-            }
-        }
-        
-        // Forests placed by earlier ridges stay on the forest layer when later ridges repaint
-        // those cells as water, so this sweep clears forest wherever the topology cell is no
-        // longer land.
+        }
+        
+        // Rings do not lower land, but a tile that is in none of the tile lists is painted over by
+        // any ring, water included, and the map may already hold forest over water. This sweep
+        // clears forest wherever the topology cell is not land.
         foreach (var forestCell in forestMap.cellBounds.allPositionsWithin)
         {
             if (!topologyMap.GetTile<topologyTile>(forestCell).isLand)
@@ -141,17 +154,19 @@
     }
 
     /// <summary>
-    /// Paints only the cells of the expanded set that were not in the input, so inner rings keep
-    /// their tiles. It returns the whole expanded set as the interior for the next, wider ring.
-    /// </summary>
-    private IEnumerable<Vector3Int> ApplyNextLevel(IEnumerable<Vector3Int> hills, Tile[] plainTiles)
+    /// Raises only the cells of the expanded set that were not in the input, so inner rings keep
+    /// their tiles. Cells that already stand higher than the given level are left alone. It
+    /// returns the whole expanded set as the interior for the next, wider ring.
+    /// </summary>
+    private IEnumerable<Vector3Int> ApplyNextLevel(IEnumerable<Vector3Int> hills, Tile[] levelTiles,
+        Elevation elevation, ICollection<Vector3Int> newLand)
     {
         var _hills = hills.Expand();
         foreach (var hill in _hills)
         {
             if (!hills.Contains(hill))
             {
-                topologyMap.SetTile(hill, plainTiles.GetRandomItem());
+                RaiseCell(hill, levelTiles, elevation, newLand);
             }
         }
 
@@ -167,4 +182,45 @@
 
         return new Vector3Int(x, y, 0);
     }
+
+    /// <summary>
+    /// Paints the cell with a random tile of the given level unless it already stands higher. An
+    /// equal level is repainted, so the sea laid down by Generate still gets its random tiles.
+    /// A cell that becomes land here is added to newLand.
+    /// </summary>
+    private void RaiseCell(Vector3Int cell, Tile[] levelTiles, Elevation elevation,
+        ICollection<Vector3Int> newLand)
+    {
+        var current = ElevationAt(cell);
+        if (current > elevation)
+        {
+            return;
+        }
+
+        topologyMap.SetTile(cell, levelTiles.GetRandomItem());
+
+        if (current < Elevation.Plain && elevation >= Elevation.Plain)
+        {
+            newLand.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Reads the level of a cell from the tile painted on it, so terrain that was on the map
+    /// before this ridge counts too. A tile in several lists counts as the highest of them.
+    /// </summary>
+    private Elevation ElevationAt(Vector3Int cell)
+    {
+        var tile = topologyMap.GetTile<Tile>(cell);
+        if (tile == null) return Elevation.None;
+
+        if (mountainTiles.Contains(tile)) return Elevation.Mountain;
+        if (hillTiles.Contains(tile)) return Elevation.Hill;
+        if (plainTiles.Contains(tile)) return Elevation.Plain;
+        if (shoreTiles.Contains(tile)) return Elevation.Shore;
+        if (offshoreTiles.Contains(tile)) return Elevation.Offshore;
+        if (seaTiles.Contains(tile)) return Elevation.Sea;
+
+        return Elevation.None;
+    }
 }
